The title bar can only hide its buttons while it is being built. After construction a screen can change a button's image, which always makes the button visible, but it cannot hide the button again or show it without changing its image. Screens that switch buttons on and off at runtime, such as a step-by-step flow whose first step has no back action, therefore have to reach into the button views themselves. The title bar should let a screen hide either button and bring it back later. It should also let the screen choose whether a hidden button keeps its space or collapses.

Today the constructor decides the visibility of both buttons once. The left button gets an image and becomes visible if layoutId is non-zero, or if showMenu and isHomePage are both true. Otherwise it is set to Invisible. The right button is set to Invisible only when menuId is 0 and showButton is false. After that, the only public methods that touch a button's visibility are SetBackgroundButtonLeft and SetBackgroundButtonRight. Each of these sets an image and forces the button to Visible.

That leaves a one-way street. A screen that updates its title per tab or step (SnapAndPost calls SetBackgroundButtonLeft and SetBackgroundButtonRight with per-tab image ids) can make a button appear but has no matching way to make it disappear. The public btnLeft and btnRight properties let callers set Visibility directly. Doing so spreads the choice between Invisible and Gone across screens, and it bypasses the class that is meant to own the bar's look.

I want a pair of operations for each button: hide it and show it. Hiding takes an optional collapse flag. By default the button becomes Invisible, which matches what the constructor already does, so the title keeps its position. With collapse true it becomes Gone and gives up its space. Whether the title text then shifts depends on how Layout_Title arranges its children, probably a row with the title between the buttons. Showing simply sets Visible and leaves the current image alone.

The class itself suggests another route: a single SetButtonVisibility taking a ViewStates. That would hand callers all three states, and Visible is already covered by the setters. I prefer names that say what they do and keep the Invisible-by-default rule in one place. For the same reason the constructor's two hiding branches call the new hide methods. SetBackgroundButtonLeft and SetBackgroundButtonRight now set the image and then call the show methods. Their behaviour is unchanged: image set, button Visible. The constructor comment about the left button staying Invisible and keeping its space stays true. The file header has to mention the new operations, because it currently implies that only the setters affect visibility after construction.

Take an example. A Title built with layoutId 0, showMenu false and isHomePage false has its left button Invisible, both before and after this change, because the else branch calls HideButtonLeft() with collapse false. If a screen then calls HideButtonLeft(true), the button becomes Gone. Today that call cannot be expressed through Title at all. If the screen later calls ShowButtonLeft(), the button is Visible again. Its image is whatever was last set, and if no image was ever set in code, it is the one from Layout_Title. A second example: SetBackgroundButtonRight(rightImageId) still ends with the right button Visible and showing rightImageId.

On edge cases: the click handlers stay subscribed while a button is hidden. Android does not deliver touches to Invisible or Gone views, so ButtonLeftClick, ButtonRightClick and the drawer fallback just do not fire until the button is shown again. Nothing touches the container's visibility, so a bar built with showTitleBar false stays Gone whatever the buttons do. Calling ShowButtonRight on a bar built with menuId 0 and showButton true changes nothing visible, since that button was never hidden. Hiding or showing twice in a row is harmless, because each call just assigns a state.

Existing callers keep working without changes. Every constructor call gets the same initial visibility. The setters keep their signature and effect. Callers that subscribe to btnLeft.Click or btnRight.Click directly, as the property search and training screens do, are unaffected. The new methods are additive, and the collapse parameter is optional.

A test should pin down four things. The constructor still produces Invisible, not Gone, in both hiding branches. HideButtonLeft(true) and HideButtonRight(true) produce Gone, and the no-argument forms produce Invisible. ShowButtonLeft and ShowButtonRight restore Visible without changing the drawable. A setter called after a hide still ends Visible with the new image.

@@ -3,7 +3,10 @@
  * ButtonLeftClick if a handler is attached; otherwise it opens the home page drawer, but only when
  * showMenu and isHomePage are both true. The right button only forwards its click to
  * ButtonRightClick. SetBackgroundButtonLeft and SetBackgroundButtonRight change a button's image
- * and also make it visible again, even after the constructor hid it.
+ * and also make it visible again, even after the constructor hid it. HideButtonLeft and
+ * HideButtonRight hide a button after construction: by default it becomes Invisible and keeps its
+ * space, and with collapse true it becomes Gone. ShowButtonLeft and ShowButtonRight make a button
+ * visible again without changing its image.
  */
 using System;
 using Android.Views;
@@ -61,7 +64,7 @@
             }
             else
             {
-                btnLeft.Visibility = ViewStates.Invisible;
+                HideButtonLeft();
             }
             // The handler is checked at click time, so ButtonLeftClick can be subscribed after
             // construction, and once subscribed it replaces the drawer behaviour.
@@ -88,7 +91,7 @@
             }
             else if (!showButton)
             {
-                btnRight.Visibility = ViewStates.Invisible;
+                HideButtonRight();
             }
             btnRight.Click += (s, e) => ButtonRightClick?.Invoke(s, e);
         }
@@ -101,13 +104,45 @@
         public void SetBackgroundButtonLeft(int imageId)
         {
             btnLeft.SetImageResource(imageId);
-            btnLeft.Visibility = ViewStates.Visible;
+            ShowButtonLeft();
         }
 
         public void SetBackgroundButtonRight(int imageId)
         {
             btnRight.SetImageResource(imageId);
+            ShowButtonRight();
+        }
+
+        /// <summary>
+        ///     Makes the left button visible again, keeping its current image.
+        /// </summary>
+        public void ShowButtonLeft()
+        {
+            btnLeft.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        ///     Hides the left button. It keeps its space unless collapse is true, in which case it is Gone.
+        /// </summary>
+        public void HideButtonLeft(bool collapse = false)
+        {
+            btnLeft.Visibility = collapse ? ViewStates.Gone : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        ///     Makes the right button visible again, keeping its current image.
+        /// </summary>
+        public void ShowButtonRight()
+        {
             btnRight.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        ///     Hides the right button. It keeps its space unless collapse is true, in which case it is Gone.
+        /// </summary>
+        public void HideButtonRight(bool collapse = false)
+        {
+            btnRight.Visibility = collapse ? ViewStates.Gone : ViewStates.Invisible;
         }
     }
 }
